A caller who holds a plain Table cannot ask the part family table collection whether that table is one of its own. The only help is the full array, which each caller must search by hand. CreatePartFamilyTableBuilder does not help either: it forwards a table from another owner unchecked, and it treats null as a request without an existing table. Callers need to resolve one table or a mixed set of tables to this owner's part family tables. They also need a way to open a builder strictly for editing, which refuses null and foreign tables. Existing calls must behave as before.

The collection does two jobs today: it enumerates the owner's part family tables, with ToArray as the typed form, and it creates builders. The two jobs do not meet. The builder factory accepts a Table, while the enumeration yields PartFamilyTable objects, and nothing relates a given Table to the tables that the collection contains.

The gap shows most clearly in the native call inside CreatePartFamilyTableBuilder. It sends the owner's Tag as the part argument and, as the table argument, either the Tag of the table passed in or Tag.Null when that table is null. No managed code between the caller and the native function checks that the table belongs to this owner. The only protection is the error code that comes back, and I do not know whether the native side reports a mismatch in every case.

Null is the second half of the problem. Sending Tag.Null is legitimate, because it is how a caller asks for a builder without an existing table. For a caller who means to edit, however, a lookup that came back empty silently becomes a different request. The method cannot tell the two intentions apart, because both arrive as the same null.

An example makes this concrete. Suppose the owner's tag is 100 and its part family tables have tags 201 and 202, while a third table with tag 305 belongs to another owner. Today CreatePartFamilyTableBuilder with table 305 sends part 100 and table 305 to the native library, and with null it sends part 100 and Tag.Null. Neither call is stopped on the managed side.

I cannot simply make CreatePartFamilyTableBuilder stricter. Passing null is accepted today, and callers may rely on it to start a new table, so rejecting null there would break them. Adding the membership test to that method would also change which exception callers get for a foreign table. Its behaviour therefore stays as it is, and the strict variant becomes a separate method, CreatePartFamilyTableEditBuilder.

A separate name is also safer than an overload. An overload that took PartFamilyTable in place of Table could make a literal null argument ambiguous, or could quietly bind it to the new method. With a distinct name, every existing call still resolves to the same method.

The strict method needs a membership test, and that test is useful to callers on its own, so I make it public as FindPartFamilyTable. It walks the collection, compares each item's Tag with the Tag of the given table, and returns the matching PartFamilyTable, or null if there is none. I compare tags rather than object references because the tag is what this class already passes to the native library as a table's identity. A null argument also gives null, since no table cannot match anything.

For a mixed selection, calling the single lookup repeatedly would walk the native enumeration once for every table. GetPartFamilyTables instead walks the collection once, builds a dictionary keyed by Tag, and then looks up each input table in it. That requires System.Collections.Generic in addition to the System.Collections import already in place. I leave ToArray alone, because its ArrayList works and replacing it would not serve this purpose.

The result of the set lookup needs a definite order and a rule for repeats. I keep the order of the input, because a caller working from a selection probably expects to process it in that order. Each match is removed from the dictionary when it is found, so a table passed twice is returned only once. Null entries are skipped, but a null array is a programming error and raises ArgumentNullException. When nothing matches, the result is a zero-length array, which agrees with what ToArray returns for an empty collection.

With the same tags, passing tables 202, 305, null, 202 and 201 to GetPartFamilyTables returns the part family tables 202 and 201, in that order. FindPartFamilyTable returns the object for 201 when given table 201, and null when given table 305. CreatePartFamilyTableEditBuilder throws ArgumentNullException for null and ArgumentException for table 305, while table 201 goes on to the existing factory method.

The strict method delegates to CreatePartFamilyTableBuilder once its checks pass, so the native call, the error translation and the wrapping of the handle all stay in one place. It passes on the Table it was given rather than the object that the lookup found, because I do not want to assume here that PartFamilyTable converts to Table. Both carry the same Tag at that point, so the native library receives the same value either way. A table whose own Tag is Tag.Null should also be refused, since the enumeration should never yield an item with that tag.

The membership test costs one walk of the collection before each edit builder, and the walk stops at the first match. I accept that cost, because opening a builder is probably a rare, user-driven action. I do not keep an index between calls, because tables can be created or deleted in the meantime and a stale index would defeat the check. Leaving the enumeration early is probably harmless, as its progress is held in the current tag and a state buffer passed to the native call, but it is worth confirming against the base class.

The AnnotationManager constructs the collection with itself as the owner, calls initialize, and exposes it through its PartFamilyTables property. None of that changes, and its users gain the new methods through the same property. The comments do need attention: the parameter text of CreatePartFamilyTableBuilder says only "part Family Table", so it should explain what null means and that ownership is not checked. The header should also mention the lookups and the stricter factory method.

Tests should use two owners, each with at least one part family table. They should pin down that a lookup finds an own table and returns null for the other owner's table, and that the set lookup keeps input order, drops repeats and skips null entries. For the edit builder, they should check both exceptions and one successful call. A last case should confirm that CreatePartFamilyTableBuilder still accepts null, because that is the behaviour most easily lost if the two factory methods are ever merged.

@@ -4,11 +4,14 @@
  * tag, the current tag and a state buffer to the table library, and ToArray drains that
  * enumeration into a typed array. CreatePartFamilyTableBuilder sends the same owner tag,
  * optionally with an existing table, and wraps the returned builder handle.
+ * FindPartFamilyTable and GetPartFamilyTables match plain tables against the enumeration by tag,
+ * and CreatePartFamilyTableEditBuilder uses that match to accept only tables of this owner.
  */
 #region Using directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -97,6 +100,68 @@
         }
 
         /// <summary>
+        /// Finds the part family table of this collection that has the same tag as a given table
+        /// </summary>
+        /// <param name="table">
+        /// The table to look for; null matches nothing
+        /// </param>
+        /// <returns>
+        /// The matching part family table, or null if the table is not in this collection
+        /// </returns>
+        /// <remarks><useraccess>Public</useraccess></remarks>
+        public PartFamilyTable FindPartFamilyTable(Table table)
+        {
+            if (table == null) return null;
+
+            Tag wanted = table.Tag;
+            foreach (PartFamilyTable partFamilyTable in this)
+            {
+                if (partFamilyTable.Tag == wanted) return partFamilyTable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks out of a set of tables those that are part family tables of this collection
+        /// </summary>
+        /// <param name="tables">
+        /// The tables to look for; null entries are skipped
+        /// </param>
+        /// <returns>
+        /// The matching part family tables in the order of the input, each of them once
+        /// </returns>
+        /// <remarks><useraccess>Public</useraccess></remarks>
+        public PartFamilyTable[] GetPartFamilyTables(Table[] tables)
+        {
+            if (tables == null) throw new ArgumentNullException("tables");
+
+            // The collection is enumerated once, however many tables are passed in.
+            Dictionary<Tag, PartFamilyTable> remaining = new Dictionary<Tag, PartFamilyTable>();
+            foreach (PartFamilyTable partFamilyTable in this)
+            {
+                remaining[partFamilyTable.Tag] = partFamilyTable;
+            }
+
+            List<PartFamilyTable> found = new List<PartFamilyTable>();
+            foreach (Table table in tables)
+            {
+                if (table == null) continue;
+
+                Tag tableTag = table.Tag;
+                PartFamilyTable match;
+                if (remaining.TryGetValue(tableTag, out match))
+                {
+                    // Removing the match keeps a table passed twice from being returned twice.
+                    remaining.Remove(tableTag);
+                    found.Add(match);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Constructs a new instance of this class
         /// </summary>
         protected internal PartFamilyTableCollection(AnnotationManager owner)
@@ -118,7 +183,9 @@
         /// Creates a PartFamilyTableBuilder object
         /// </summary>
         /// <param name="partFamilyTable">
-        /// part Family Table
+        /// The existing part family table, or null to ask for a builder without one. Whether the
+        /// table belongs to this collection is not checked here; use
+        /// CreatePartFamilyTableEditBuilder for that.
         /// </param>
         /// <returns>
         /// part family table builder
@@ -134,7 +201,7 @@
             IntPtr builder;
 
             // The owner's tag goes in as the part argument, and a null table is sent as Tag.Null
-            // rather than rejected.
+            // rather than rejected; CreatePartFamilyTableEditBuilder is the entry that rejects it.
             int error = JA_PART_FAMILY_TABLE_COLLECTION_create_part_family_table_builder (Tag, (partFamilyTable == null) ? Tag.Null : partFamilyTable.Tag, out builder);
 
             if (error != 0) throw NXException.Create(error);
@@ -144,5 +211,29 @@
             return (PartFamilyTableBuilder) NXObjectManager.Get(
                 JAM.Lookup(builder));
         }
+
+        /// <summary>
+        /// Creates a PartFamilyTableBuilder object that edits a part family table of this collection
+        /// </summary>
+        /// <param name="partFamilyTable">
+        /// The table to edit; it must be in this collection
+        /// </param>
+        /// <returns>
+        /// part family table builder
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The table is null</exception>
+        /// <exception cref="ArgumentException">The table is not in this collection</exception>
+        /// <remarks><useraccess>Public</useraccess></remarks>
+        public PartFamilyTableBuilder CreatePartFamilyTableEditBuilder (Table partFamilyTable)
+        {
+            if (partFamilyTable == null) throw new ArgumentNullException("partFamilyTable");
+
+            if (FindPartFamilyTable(partFamilyTable) == null)
+            {
+                throw new ArgumentException("The table is not a part family table of this collection.", "partFamilyTable");
+            }
+
+            return CreatePartFamilyTableBuilder(partFamilyTable);
+        }
     };
 } //End of namespace NXOpen
